The representative search only accepts a kind, a code and a parent. Someone who knows just a person's name, mobile number, ID number or address has to scroll the whole list, and an identity card in the reader cannot be used to look anyone up.

Let a search also take free text, where every typed word must be found in the code, names, ID number, mobile or home address, and a node type. Spacing and punctuation in ID and mobile numbers should not matter. Also let the screens find stored representatives of a kind from the card's ID number. Searches that use none of this must return what they return today.

GetBy takes a Search and hands its kind, code and parent to the DAO. Nothing else can be asked for, because Search has no other members. That suits someone who remembers a code, but a person at a desk usually gives a name or a phone number, and neither can be expressed in a search today.

The identity card has a similar gap. The code that handles the card copies its values, such as the address and the photo, into a representative that the caller already holds. That helps when entering somebody, but it does not answer whether this person is already stored. Finding a representative by personal details and finding one by card are the same need, so I treat them together.

The choice is where the matching happens. Widening the DAO query would probably scale better, but that changes a method other code may depend on and needs a decision about how the store compares text. GetAll already loads a whole kind and filters it by node type in memory, so narrowing the DAO's result here follows an accepted pattern. If the lists ever grow too long for that, the same Search members can be passed down later without the screens changing.

Search gets two members. NodeType starts as List, which in GetAll already means every node type. I set that default explicitly, because the zero value of the enum might be some other member, and then every existing Search would silently start filtering. Text starts as null, and null, empty and all-blank text all mean no text condition.

The representative list screen keeps one Search object and passes it to GetBy, so the untouched case matters most. When NodeType is List and there are no words, GetBy returns the very list the DAO gave, not a copy. Anything the grid relies on in that list, including its order and its concrete type, stays as it is. With a condition set, the result is a new list in the DAO's order, just as GetAll builds one.

Text is split on whitespace and every word has to be found, though each may be found in a different field. Requiring the whole text as one phrase would be simpler, but "lopez maria" would then miss Maria Lopez, and nobody could combine a surname with part of a phone number. Accepting any single word would make a longer search return more people, which is the opposite of what someone typing more expects.

Numbers need separate care. A mobile or an ID number may be stored with dashes or spaces and typed without them, or the reverse. For those two fields I compare only letters and digits on both sides. I keep letters as well as digits because an ID number may contain them, and dropping them would make A123 and B123 look alike. Code, names and home address are compared as written, ignoring case.

Take a representative with code "12", English name "Maria Lopez" and mobile "050-123 4567". Today the words "lopez 0501234567" have nowhere to go, and a Search of her kind with no code or parent brings whatever the DAO returns for that kind. With the text set, "lopez" is found in the English name, and "0501234567" equals the mobile once its dash and space are gone, so she is returned. With "lopez 999" the second word is in none of her fields, assuming her ID number and address lack it too, and she is left out.

A word made only of punctuation, such as "-", shrinks to nothing, and an empty string is contained in every string. Without a guard it would match every representative through the number fields. So an empty bare word never matches a number; it can still match a code, a name or an address that really contains the dash. A missing contact or a missing field simply does not match.

The card lookup demands equality of the whole bare ID number, since a fragment would not identify anyone. A card number "AB1234567" finds a stored "ab-1234 567", while a stored "AB12345678" is not a match. If the card yields no ID number, the result is an empty list and the store is not queried; otherwise an empty number would equal every representative saved without one. The result is a list because the same person can sit in the kind more than once. The lookup returns stored records without copying card values into them, and a screen that then wants to fill from the card reads it again.

GetAll's condition moves into a small helper that GetBy shares, so that List cannot come to mean two different things. Its result stays the same: every entry for List, otherwise only those whose NodeType equals the requested one. Both existing signatures remain as they are, so the screens that call them compile unchanged, and GetBy still returns a task of the same list type.

Two limits are worth knowing. An international prefix is not equated with a leading zero, so a number typed with a country code will not find one stored in local form; typing the last digits does. The text search also reads Contact on each representative the DAO returns. If contacts load lazily, that could mean extra queries, and it still has to be checked that they can be read after the DAO call. Neither cost arises while Text is blank, because the list is then returned as it is or filtered by node type alone.

Tests should first pin that a Search with only the old members returns the DAO's own list. After that they should cover words split across two fields, a word found nowhere, case differences, a formatted mobile typed plainly, a lone dash, a null contact, and a node type combined with text. For the card they should cover an ID number that differs only in punctuation, one that is merely a prefix of a stored number, and a card without an ID number while a stored representative also has none.

@@ -1,5 +1,6 @@
 /*
- * Serves representatives to the screens: lists filtered by kind and node type, lookup by id, a new
+ * Serves representatives to the screens: lists filtered by kind and node type, a search that also
+ * looks into personal details, lookup by id or by the identity card in the reader, a new
  * numbered representative, saving with name and code checks, deleting when unused, the landlord
  * real-estate list, and filling from the identity-card reader. Numbers are counted within each
  * kind. A code left blank falls back to the number as text, as in GetNewRepresentative.
@@ -20,18 +21,36 @@
         public string Code { get; set; }
         public Guid ParentId { get; set; }
         public RepresentativeVO.Kinds Kinds { get; set; }
+
+        /// <summary>List, the default, brings every node type, as in GetAll.</summary>
+        public AccountVO.NodeTypes NodeType { get; set; } = AccountVO.NodeTypes.List;
+
+        /// <summary>
+        /// Words to find in the code, names, ID number, mobile or home address. Every word must be
+        /// found, each in any of them. Blank text sets no condition.
+        /// </summary>
+        public string Text { get; set; }
     }
 
     private readonly RepresentativeDAO _dao = new();
 
     /// <summary>The representatives of the kind: all of them for List, else those of the node type.</summary>
     public async Task<IList<RepresentativeVO>> GetAll(AccountVO.NodeTypes nodeType, RepresentativeVO.Kinds kind) =>
-        (await _dao.GetBy(kind, "", Guid.Empty)).Where(r => nodeType == AccountVO.NodeTypes.List || r.NodeType == nodeType).ToList();
+        (await _dao.GetBy(kind, "", Guid.Empty)).Where(r => IsOfNodeType(r, nodeType)).ToList();
 
     /// <summary>
-    /// The search's kind, code and parent go to the DAO unchanged.
+    /// The search's kind, code and parent go to the DAO unchanged. Its node type and text then
+    /// narrow what the DAO returned, in the same order.
     /// </summary>
-    public Task<IList<RepresentativeVO>> GetBy(Search search) => _dao.GetBy(search.Kinds, search.Code, search.ParentId);
+    public async Task<IList<RepresentativeVO>> GetBy(Search search)
+    {
+        var words = (search.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var found = await _dao.GetBy(search.Kinds, search.Code, search.ParentId);
+        // With nothing to narrow by, the DAO's own list is returned, not a copy.
+        if (search.NodeType == AccountVO.NodeTypes.List && words.Length == 0)
+            return found;
+        return found.Where(r => IsOfNodeType(r, search.NodeType) && words.All(w => HasWord(r, w))).ToList();
+    }
 
     public Task<RepresentativeVO> GetRepresentativeBy(Guid id) => _dao.GetBy<RepresentativeVO>(id);
 
@@ -93,6 +112,21 @@
         new Data.DAO.HR.EmployeeDAO().GetClassificationBy(text, type, null);
 
     /// <summary>
+    /// The stored representatives of the kind that have the ID number of the identity card in the
+    /// card reader. The list is empty when the card gives no ID number.
+    /// </summary>
+    public async Task<IList<RepresentativeVO>> GetByIdReader(RepresentativeVO.Kinds kind)
+    {
+        var idNumber = BareNumber(IdCardReader.CardReader.ReadCard().IdNumber);
+        // An empty number would equal that of every representative saved without one.
+        if (idNumber.Length == 0)
+            return new List<RepresentativeVO>();
+        // Persist does not compare ID numbers, so more than one representative can be found.
+        return (await _dao.GetBy(kind, "", Guid.Empty))
+            .Where(r => BareNumber(r.IdNumber).Equals(idNumber, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// Fills the representative from the identity card in the card reader (stand-in project
     /// IdCardReader): names, ID number, birth date, sex, nationality (by code), mobile, address and photo.
     /// </summary>
@@ -131,4 +165,32 @@
             representative.Photo = card.Photo;
         return representative;
     }
+
+    /// <summary>List stands for every node type.</summary>
+    private static bool IsOfNodeType(RepresentativeVO representative, AccountVO.NodeTypes nodeType) =>
+        nodeType == AccountVO.NodeTypes.List || representative.NodeType == nodeType;
+
+    /// <summary>Whether the word is part of the code, a name, the home address, the ID number or the mobile.</summary>
+    private static bool HasWord(RepresentativeVO representative, string word)
+    {
+        var texts = new[]
+        {
+            representative.Code,
+            representative.LocalName,
+            representative.EnglishName,
+            representative.Contact?.HomeAdrees,
+        };
+        if (texts.Any(t => t != null && t.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        // The ID number and mobile are compared without their punctuation. A word of punctuation
+        // only becomes empty, and must not match every number.
+        var bareWord = BareNumber(word);
+        var numbers = new[] { representative.IdNumber, representative.Contact?.CellPhone };
+        return bareWord.Length > 0
+            && numbers.Any(n => BareNumber(n).Contains(bareWord, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The letters and digits of the number, without spaces and punctuation; empty for null.</summary>
+    private static string BareNumber(string number) =>
+        new string((number ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
 }
